The table settings say which game is played only through separate flags, so any code that needs the number of hole cards per player has to combine Omaha, FiveCards and SixCards itself. The settings should give that number directly, with the JSON unchanged.

SixCards is a plain boolean filled from the key "_6Cards", and the number of cards a player is dealt is stored nowhere as a number. It follows from three flags taken together: Omaha, FiveCards and SixCards. Code that lays out seats or checks a hand probably needs that number, and each such place would have to repeat the same decision in the same order. Testing Omaha before the larger variants, for example, would give 4 for a six-card table.

I add a read-only property, HoleCardCount, that computes the number on each read. Storing it when the flags are set would be worse, because the flags are independent auto-properties and the JSON keys can arrive in any order. SixCards is tested first, then FiveCards, then Omaha, and a table with none of them gets the two cards of hold'em. With SixCards and Omaha both true the result is 6; with only Omaha true it is 4. Today both cases give a caller nothing but the booleans.

Newtonsoft.Json writes public properties that have a getter even when they carry no JsonProperty attribute, so without further care the output would gain a "HoleCardCount" key. JsonIgnoreAttribute prevents that and keeps the payload as it is. The header comment says that each attribute fixes a JSON key, which does not hold for this property, so the comment has to name the exception.

If FiveCards and SixCards are both true, the settings contradict each other. I let the larger count win rather than throw, since a getter that throws would be an unpleasant surprise when settings are merely read. I also do not require Omaha for the five- and six-card results, because whether the server always sends "omaha" along with those keys still has to be checked. A test should pin down 2, 4, 5 and 6 for the matching flags, the precedence when several are set, and the absence of "HoleCardCount" from the serialized text.

@@ -3,7 +3,8 @@
  * values are integers and flags, with a few doubles, strings and one integer array. Each attribute
  * fixes the JSON key, so the C# names can change freely, but the attribute strings must match the
  * payload exactly. A key missing from the payload leaves its property at the default: 0, 0.0,
- * false or null.
+ * false or null. HoleCardCount is the exception: it is computed from other properties, and its
+ * attribute keeps it out of the JSON.
  */
 namespace PokerTableModels2
 {
@@ -139,6 +140,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// The number of hole cards each player is dealt. SixCards takes precedence over FiveCards,
+        /// and both take precedence over Omaha, which alone means four cards.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public int HoleCardCount
+        {
+            get
+            {
+                if (SixCards)
+                    return 6;
+                if (FiveCards)
+                    return 5;
+                return Omaha ? 4 : 2;
+            }
+        }
         [Newtonsoft.Json.JsonPropertyAttribute("potLimit")]
         public bool PotLimit
         {
